Both builders in this class always work for the principal of the thread session. The user status, the attachment permissions and the template favourite flags are read for that principal only. Code that builds data sets on behalf of someone else therefore gets the wrong per-user parts, unless it fakes the session first. A background distribution job preparing a document for a recipient is one such case. Callers should be able to name the principal a document or template set is built for. Existing calls should keep using the session principal exactly as today.

Both public methods read `CommonSessionInfo.Current.PrincipalID` into a local in their opening lines and then use that local wherever the output depends on who is looking. In `ConvertToClientDocDataSet` it feeds `doc.UserStatus(principalID)` for the `UserStatus` column. It is also the `@p1` argument of the attachment permission query, which loads only that principal's rows for the document's attachments. In `GetClientTemplateDataSet` it is the `@p1` argument of the `template_favorites` lookup that sets the favourite flag on each template row. Nothing else in either method depends on the principal. The action flags depend only on `doc.IsOpen` and the document type, and the Users, CustomFields, Attachments and Activities rows are the same for everyone.

So the builders already have a clean split between per-principal data and shared data. The only thing tying them to the thread session is where the ID comes from. That is the gap. The distribution service calls `ConvertToClientDocDataSet` with `ClientDataSetOptions.Default`, `GeometricColapse` and a passed-through `options`, and it calls `GetClientTemplateDataSet` as well. A service like that probably runs under its own account, not under the user a document is being prepared for. Any caller in that position can today only get the service's own status and permissions, or swap the session around the call.

What I want is an explicit way to say which principal the data set is for, with no change to the current calls. I will keep both existing signatures and give each a sibling that takes a trailing `long principalID`. The two-argument `ConvertToClientDocDataSet(doc, options)` and the `GetClientTemplateDataSet(templates, ref relations)` form then resolve exactly as before. Every existing call site compiles unchanged and still reads the session principal. The new overloads do not clash in overload resolution, because the extra parameter has no default value.

I considered putting the principal on `ClientDataSetOptions`. That type is defined elsewhere, callers pass its static values such as `Default`, and `ConvertToClientDocDataSet` does not even read `options` today, so it is the wrong place. Another option is to let callers swap `CommonSessionInfo.Current` themselves. That is exactly the awkwardness I want to remove, because it leaks session handling into every caller. An optional parameter on the existing methods would also work for the document builder. For the template builder, though, it would sit after a `ref` parameter in a signature that other code binds to, and plain overloads are clearer.

To avoid duplicating the bodies, I move each body into a private builder that receives the principal as a parameter. The session overload forwards `CommonSessionInfo.Current.PrincipalID` and the explicit overload forwards its argument. The bodies otherwise stay as they are: the same queries, the same row order, the same column values. The only difference is that the ID arrives as a parameter instead of being read from the session in the first line of the document builder and the second line of the template builder. `relations` is still reset to an empty array at the start of the template builder, because that assignment moves into the private method with the rest of the body.

The explicit overloads check their argument. This class already treats 0 as "nothing": a `CreateByDelegate` of 0 means no delegate, and a `CustomTemplateID` of 0 or less means no template. Principal IDs are therefore probably always positive. A caller that passes 0 or a negative value most likely forgot to fill it in. Without a check, that mistake would quietly produce a data set with no attachment permissions, no favourites and whatever `UserStatus` returns for a nonexistent principal. That is hard to notice downstream, so the explicit overloads throw `ArgumentOutOfRangeException` for such values. The session overloads skip this check on purpose. Whatever the session holds today keeps flowing through exactly as it does now, with no new exception.

Take a concrete case. The session belongs to principal 7. The document has one attachment, 900, and `attachment_permissions` holds a row for 900 and principal 42 but none for 7. Today, and still with the two-argument call, the Docs row gets `UserStatus` from `doc.UserStatus(7)` and the AttachmentPermissions table stays empty. With the new call passing 42, the Docs row gets `doc.UserStatus(42)` and AttachmentPermissions holds one row, (900, 42). The Users, CustomFields, Attachments and Activities tables are identical in both cases.

For templates, suppose `template_favorites` has a row for template 5 and principal 42 only. Today, with the session on 7, the Template row for 5 carries `false`. Through the new overload with 42 it carries `true`. The Fields rows are the same either way, because the field query does not involve the principal.

The comments need to follow the change. The file header says the data sets are built for the principal of the thread session, and the class summary says the same. Both become false once a caller can name another principal, so both get reworded. The comment above the attachment permission query speaks of "the current principal", which is no longer accurate inside the shared builder. The favourite comment's "this principal" should also point at the principal being built for. The new public overloads get summaries stating that `UserStatus`, the attachment permissions and the favourite flag are those of the given principal. The summary "one data set per template, in the same order as the input list" still holds and moves onto the session overload, and the explicit overload repeats it.

There are edge cases. Passing the session's own ID to the explicit overload must give exactly what the session overload gives. This follows from both overloads sharing one builder. The document's creator, modifier and sender do not change with the principal, so the Users table does not gain or lose rows depending on who the data set is for. Only the rows driven by `principalID` differ.

A test should pin down four things. With two principals and one attachment permission row for only one of them, the explicit overload returns that row for its principal and nothing for the other, and `UserStatus` follows the argument. With a favourite stored for only one principal, the template flag follows the argument and the Fields rows are unchanged. The two-argument overloads must still match the session principal's results exactly. Finally, both explicit overloads must throw `ArgumentOutOfRangeException` for 0 and for a negative ID, before any query runs.

@@ -1,5 +1,6 @@
 /*
- * Builds client data sets for the principal of the thread session. ConvertToClientDocDataSet
+ * Builds client data sets for one principal, which is the principal of the thread session unless
+ * the caller names another one. ConvertToClientDocDataSet
  * writes one Docs row, with action flags that depend on whether the document is open and on its
  * type. It then adds the users the document refers to, its custom fields and attachments, this
  * principal's attachment permissions and the activities. GetClientTemplateDataSet builds one data
@@ -18,12 +19,32 @@
 
 namespace SelraNia.Server.Data
 {
-    /// <summary>Builds the client data sets for the thread session's principal.</summary>
+    /// <summary>
+    /// Builds the client data sets for the thread session's principal or for a principal named by
+    /// the caller.
+    /// </summary>
     public static class DataUtil
     {
+        /// <summary>
+        /// Builds the data set of a document for the principal of the thread session.
+        /// </summary>
         public static CDocDataSet ConvertToClientDocDataSet(Doc doc, ClientDataSetOptions options)
         {
-            long principalID = CommonSessionInfo.Current.PrincipalID;
+            return BuildDocDataSet(doc, options, CommonSessionInfo.Current.PrincipalID);
+        }
+
+        /// <summary>
+        /// Builds the data set of a document as principalID sees it, whatever principal the thread
+        /// session belongs to. UserStatus and the attachment permissions are those of principalID.
+        /// </summary>
+        public static CDocDataSet ConvertToClientDocDataSet(Doc doc, ClientDataSetOptions options, long principalID)
+        {
+            if (principalID <= 0) throw new ArgumentOutOfRangeException("principalID");
+            return BuildDocDataSet(doc, options, principalID);
+        }
+
+        private static CDocDataSet BuildDocDataSet(Doc doc, ClientDataSetOptions options, long principalID)
+        {
             CDocDataSet ds = new CDocDataSet();
             // A CustomTemplateID of 0 or less means no template, so CustomTemplateName is left
             // unset.
@@ -81,8 +102,8 @@
             {
                 ds.Attachments.Rows.Add(a.EntityID, a.Name, (int)a.AttachType);
             }
-            // Only the current principal's permissions are loaded, and only for attachments of
-            // this document.
+            // Only the permissions of the principal the data set is built for are loaded, and only
+            // for attachments of this document.
             foreach (DataRow r in Db.Query("select p.attach_id, p.principal_id from attachment_permissions p join attachments a on a.attach_id = p.attach_id where a.doc_id = @p0 and p.principal_id = @p1", doc.EntityID, principalID).Rows)
             {
                 ds.AttachmentPermissions.Rows.Add(r[0], r[1]);
@@ -97,19 +118,34 @@
         }
 
         /// <summary>
-        /// Returns one data set per template, in the same order as the input list.
+        /// Returns one data set per template, in the same order as the input list, with favourite
+        /// flags for the principal of the thread session.
         /// </summary>
         public static CTemplateDataset[] GetClientTemplateDataSet(List<Template> templates, ref FieldLookupRelation[] relations)
         {
+            return BuildTemplateDataSets(templates, ref relations, CommonSessionInfo.Current.PrincipalID);
+        }
+
+        /// <summary>
+        /// Returns one data set per template, in the same order as the input list, with favourite
+        /// flags for principalID instead of the thread session's principal.
+        /// </summary>
+        public static CTemplateDataset[] GetClientTemplateDataSet(List<Template> templates, ref FieldLookupRelation[] relations, long principalID)
+        {
+            if (principalID <= 0) throw new ArgumentOutOfRangeException("principalID");
+            return BuildTemplateDataSets(templates, ref relations, principalID);
+        }
+
+        private static CTemplateDataset[] BuildTemplateDataSets(List<Template> templates, ref FieldLookupRelation[] relations, long principalID)
+        {
             relations = new FieldLookupRelation[0];
-            long principalID = CommonSessionInfo.Current.PrincipalID;
             CTemplateDataset[] result = new CTemplateDataset[templates.Count];
             for (int i = 0; i < templates.Count; i++)
             {
                 Template template = templates[i];
                 result[i] = new CTemplateDataset();
-                // Scalar returns null when no row matches, so any favourite row for this principal
-                // makes the flag true.
+                // Scalar returns null when no row matches, so any favourite row for the principal
+                // the data sets are built for makes the flag true.
                 bool favorite = Db.Scalar("select 1 from template_favorites where template_id = @p0 and principal_id = @p1", template.EntityID, principalID) != null;
                 result[i].Template.Rows.Add(template.EntityID, template.Name, favorite);
                 // Fields are sorted by position, and field_id breaks ties so the order stays
